A report row carries NQUANTITY and NVALUE, but anything that wants the value per unit has to divide the two itself and handle a zero quantity itself. Let each row offer that figure as a read-only NRATE, giving 0 when the quantity is 0 and staying current when either number changes. The transferred data must stay as it is.

Today the row only stores what it is given. The NQUANTITY and NVALUE setters each hand the incoming number to SetValue under their own name, and the header comment says outright that the members are independent of one another. A row with NQUANTITY 40 and NVALUE 1000 therefore holds those two numbers and nothing that says 25 per unit. Any report that wants the figure has to do the division itself and decide what a zero quantity means. I take NVALUE to be the amount for the whole row, which is probably right beside a quantity but should be checked against the query that fills it.

The simplest form would be a getter that divides on demand. It would always return the right number, but nothing would announce that NRATE had moved when one of its inputs did. SetValue takes the property name as a string, so it probably raises the change notification, and a bound view would then keep showing an old rate. I prefer a backing field and a private setter that goes through SetValue like the other properties, with both inputs refreshing it after they store their own value. Both setters need this, because I cannot rely on the order in which a caller fills them.

Zero quantity is the case that matters most. With doubles, 500 divided by 0 does not throw; it yields infinity, which would look absurd in a report. I return 0 instead, which also matches a fresh row, since doubles start at 0. A row with quantity 0 and value 500 thus has NRATE 0, and setting the quantity to 20 afterwards moves it to 25. A negative quantity simply gives a signed quotient. I leave the result unrounded, because how many decimals to show is for the report to decide.

One effect is worth knowing: when both inputs change, the rate passes through an intermediate value. Going from 10 and 250 to 20 and 500 gives 12.5 after the quantity is set and 25 once the value follows. The end state is correct. The row is used for data-contract transfer, so NRATE carries no DataMember attribute and the transferred data keeps its shape; a receiver using this class gets the rate rebuilt as the two setters run. The existing callers, one printing a list of these rows and one grouping them by INDEX, still compile and get the same stored values. A grid that generates its columns from public properties would show an extra one, so that is worth a check.

A test should set the two inputs in both orders and expect 25 for 40 and 1000, expect 0 for a zero quantity with a non-zero value, and confirm that a later change to either input updates the rate. A round trip through the data contract serializer should show no NRATE element in the output and the right rate on the row read back. The header comment also has to admit this one dependency between members.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of report data for a data-contract transfer. Each property is backed by a private
  * field and set through ModelBase's SetValue with its own name as the string. The members are
- * independent of one another. Ints and doubles start at 0, strings at null and DTRANSACTIONDATE at
+ * independent of one another, except that NRATE follows NQUANTITY and NVALUE. Ints and doubles
+ * start at 0, strings at null and DTRANSACTIONDATE at
  * DateTime.MinValue until filled.
  */
 using System;
@@ -150,7 +151,11 @@
         public double NQUANTITY
         {
             get { return _NQUANTITY; }
-            set { SetValue(ref _NQUANTITY, value, "NQUANTITY"); }
+            set
+            {
+                SetValue(ref _NQUANTITY, value, "NQUANTITY");
+                UpdateRate();
+            }
         }
 
         private int _NSORTORDR;
@@ -166,7 +171,27 @@
         public double NVALUE
         {
             get { return _NVALUE; }
-            set { SetValue(ref _NVALUE, value, "NVALUE"); }
+            set
+            {
+                SetValue(ref _NVALUE, value, "NVALUE");
+                UpdateRate();
+            }
+        }
+
+        /// <summary>
+        /// NRATE is NVALUE divided by NQUANTITY, or 0 when NQUANTITY is 0. It is not a DataMember:
+        /// the receiving side works it out again as NQUANTITY and NVALUE are set.
+        /// </summary>
+        private double _NRATE;
+        public double NRATE
+        {
+            get { return _NRATE; }
+            private set { SetValue(ref _NRATE, value, "NRATE"); }
+        }
+
+        private void UpdateRate()
+        {
+            NRATE = _NQUANTITY == 0 ? 0 : _NVALUE / _NQUANTITY;
         }
     }
 }
